The fade in CameraShakeSfx spells out the same ramp twice, once for rising and once for falling, with the same unexplained step figure in each. Anyone tuning the fade must keep both in step. Have the ramp expressed once, with unchanged fade timing for zero or positive speeds.

InvokedUpdate branches on Active, and each branch does the same job: check that ActiveLerp has not reached its limit, move it by 0.03f times a speed, then clamp it to the 0–1 range. Only the limit checked, the sign and the choice between VolumeActivateSpeed and VolumeDeactivateSpeed differ. The literal 0.03f appears in both branches with no name, so changing the step in one and forgetting the other would quietly skew rise against fall.

I pick a signed speed from Active and apply it in a single clamped assignment. The inner checks against 1 and 0 then have no work left, because Mathf.Clamp01 already holds the value at either end. Mathf.MoveTowards with a target of 0 or 1 is tempting, but it does not clamp when given a negative step, so a mistyped speed could push the factor out of range. Keeping the clamp avoids that. The step becomes a private constant beside the other fields, with the same value, and the comment about tick counts stays next to the calculation since its arithmetic still holds.

With Active true, speed 4 and ActiveLerp at 0.96, the present code adds 0.12 to get about 1.08 and clamps to 1; the single assignment gives 1 too. With Active false, speed 1 and ActiveLerp at 0.02, both go to about -0.01 and clamp to 0. At 1 while active or at 0 while inactive, the present code skips the step, whereas the new code takes it and clamps back to the same value. A speed of zero leaves the factor alone in both.

Negative speeds are the one difference. At 1 while active with a speed of -4, the inner check holds the factor at 1 today, while the new form drops it to 0.88. Both fields are public, so such a value is possible, but it contradicts their names and I accept that. A test should pin the nine-tick rise and 34-tick fall at default speeds, and that the factor rests at each end.

@@ -21,6 +21,9 @@
     public static OnStopCameraShake StopCameraShake;
 
     public AudioSource AudioSrc;
+
+    // Change of the fade factor per update tick at a speed of 1.
+    const float LerpStep = 0.03f;
 
     float LastShake;
 
@@ -61,24 +64,10 @@
 
     void InvokedUpdate()
     {
-        if (Active)
-        {
-            if (ActiveLerp < 1)
-            {
-                // At the default speed of 4, each tick adds 0.12, so full volume is reached after
-                // 9 ticks (about 0.3 s); fading out at speed 1 takes 0.03 per tick, or 34 ticks.
-                ActiveLerp += 0.03f * VolumeActivateSpeed;
-                ActiveLerp = Mathf.Clamp01(ActiveLerp);
-            }
-        }
-        else
-        {
-            if (ActiveLerp > 0)
-            {
-                ActiveLerp -= 0.03f * VolumeDeactivateSpeed;
-                ActiveLerp = Mathf.Clamp01(ActiveLerp);
-            }
-        }
+        // At the default speed of 4, each tick adds 0.12, so full volume is reached after
+        // 9 ticks (about 0.3 s); fading out at speed 1 takes 0.03 per tick, or 34 ticks.
+        float speed = Active ? VolumeActivateSpeed : -VolumeDeactivateSpeed;
+        ActiveLerp = Mathf.Clamp01(ActiveLerp + LerpStep * speed);
 
         // For example, a strength of 0.005 with ShakeToVolume 1 at full fade gives 0.005 × 100 =
         // 0.5; strengths of 0.01 or more saturate at 1.
